Once the main window is minimized, the tray icon offers no direct way back to it: a left click does nothing, and only the right-click menu responds. The same gap shows when a close is turned into a return to the control panel while the window is minimized, because the panel opens inside a window that stays out of sight. A left click on the tray icon should bring the window back and to the front, and choosing the control panel should leave it on screen. A window that was maximized must come back maximized. The right-click menu stays as it is.

The tray icon handler reacts to one case only. notifyIconApp_MouseClick tests for MouseButtons.Right together with IsHandleCreated and shows popupMenuApp at the cursor. Every other button falls through without effect, so a left click, which is what most people try first on a tray icon, does nothing at all.

That matters because this same class puts the window out of sight on purpose. barButtonItemMinimizar_ItemClick sets WindowState to Minimized, and all the child windows go with it. Nothing next to it does the opposite. The user has to find the taskbar button, although the application already has an icon in the tray that receives clicks.

The close handling has a related hole. When the choice in the exit dialog is SalirEn.PanelControl, the handler calls barButtonItemVentanaPrincipal_ItemClick to open the main child window and leaves it there. A close can be asked for from the taskbar while the window is minimized. In that situation the person picks the control panel, the child opens inside a minimized parent, and nothing appears. Both gaps need the same operation, so I want one method that undoes a minimize, used from both places.

The obvious way to write it is WindowState = FormWindowState.Normal, mirroring the line in the minimize handler. That is wrong for anyone who works maximized, since the window would come back at its smaller normal size. Remembering the state in a field inside barButtonItemMinimizar_ItemClick does not cover it either: the window can also be minimized from its title bar or from the taskbar, and then the field would be missing or stale. Following every size change would work, but it adds state that must be kept right for the whole life of the form.

Windows already keeps that information for each window. Its restore command, ShowWindow with the value 9, returns a minimized window to whatever it was before, maximized or normal, however it was minimized. So I declare that one function from user32.dll and let the system decide. I give the declaration a name in the style of this class and set the real name through EntryPoint, which also makes a clash with a declaration in another part of this partial class unlikely. The only import it needs is System.Runtime.InteropServices.

I split the work in two. VentanaRestaurar only undoes a minimize and returns at once if the window is not minimized, so a window that is merely behind others is never resized by it. VentanaAlFrente calls it and then Activate, which is what a tray click should do even when the window is open but covered. The exit path uses only VentanaRestaurar, because the exit dialog is probably still open when its choice arrives, and there is no reason to ask for activation explicitly beneath it.

Hidden windows need care, because the restore command also shows a window that is hidden rather than minimized. If the main window is not visible, probably before a login has finished, a stray click on the icon must not reveal it. Both methods therefore return when Visible is false. The handle check stays in the tray handler and now stands ahead of both buttons, so the right click still opens the menu under exactly the condition it has today. A double click is harmless: MouseClick arrives for its first click, and there is nothing left to restore after that.

Two examples make the difference concrete. Take a maximized window that the ribbon button minimizes, followed by a left click on the icon. Today e.Button is Left, the comparison with Right is false, and WindowState stays Minimized. With the new lines the Left case runs, the restore command is sent, WindowState goes back to Maximized and the window is activated. Now take a window at normal size minimized from the title bar, then closed from the taskbar with the control panel chosen. Today e.Cancel is true and the child opens, but the parent remains Minimized. Afterwards the same steps end with the parent at its normal size showing that child.

Nothing changes for the rest of the program. PrincipalForm reaches this window through the opener methods, and neither their signatures nor their behaviour is involved. The new members are private. The summary at the top of the class describes the tray part as opening a menu only, so it has to mention the restore as well. One thing still has to be checked: whether the icon has a separate double-click handler attached elsewhere. If it does, it would run after the window is already back.

A check should pin down four things: left click after minimizing from maximized gives Maximized, the same from normal gives Normal, a left click while the window is hidden leaves it hidden, and a right click shows the menu without altering WindowState. The control panel choice deserves its own case with a minimized parent. These depend on a real window handle and message handling, so they suit a manual pass or a desktop test better than a plain unit test.

@@ -6,7 +6,7 @@
  * child closes. When the main window closes, layout settings are saved first, a close started by
  * the user may be cancelled through SalirForm, and the server connection is dropped only if the
  * close goes ahead. Other members check for pending transmissions in the evening, save the chosen
- * skin and open the tray icon menu.
+ * skin, restore this window when it is minimized and handle the clicks on the tray icon.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -16,6 +16,7 @@
 using SkiaSharp;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Beltatra.Commons.Aplicacion;
 using Beltatra.Commons.DAL;
@@ -569,6 +570,40 @@
             // well.
             this.WindowState = FormWindowState.Minimized;
         }
+
+        /// <summary>
+        /// Value of SW_RESTORE. On a minimized window it brings back the state the window had
+        /// before, maximized or normal.
+        /// </summary>
+        const int VentanaComandoRestaurar = 9;
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool VentanaComandoEnviar(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Undoes a minimize, whether it came from the ribbon, the title bar or the taskbar. The
+        /// previous state is left to Windows because assigning FormWindowState.Normal would shrink
+        /// a window that was maximized. A hidden window is left hidden.
+        /// </summary>
+        void VentanaRestaurar()
+        {
+            if (!Visible || WindowState != FormWindowState.Minimized) return;
+
+            VentanaComandoEnviar(Handle, VentanaComandoRestaurar);
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and puts it in front of other applications. A
+        /// hidden window is not touched.
+        /// </summary>
+        void VentanaAlFrente()
+        {
+            if (!Visible) return;
+
+            VentanaRestaurar();
+            Activate();
+        }
         #endregion
 
         #region Configuración
@@ -715,6 +750,10 @@
                                         // event args because that handler only calls
                                         // IniFrm_FormOpen and never reads them.
                                         barButtonItemVentanaPrincipal_ItemClick(this, null);
+                                        // The close can be requested from the taskbar while this
+                                        // window is minimized. Without this the control panel
+                                        // would open out of sight.
+                                        VentanaRestaurar();
                                         break;
                                     }
                             }
@@ -820,11 +859,19 @@
 
         void notifyIconApp_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only a right click opens the popup, and only once this window has a handle. The menu
-            // is placed at the cursor's current screen position.
-            if (e.Button == MouseButtons.Right && IsHandleCreated)
-            {
-                popupMenuApp.ShowPopup(Control.MousePosition);
+            // No click does anything until this window has a handle.
+            if (!IsHandleCreated) return;
+
+            switch (e.Button)
+            {
+                case MouseButtons.Right:
+                    // The menu is placed at the cursor's current screen position.
+                    popupMenuApp.ShowPopup(Control.MousePosition);
+                    break;
+
+                case MouseButtons.Left:
+                    VentanaAlFrente();
+                    break;
             }
         }
 
